The order in which the "elm" hero sort steps through the elements is buried in a chain of string comparisons that names every element twice. State that order once, so it can be read and changed safely, with the sequence players see staying exactly as it is.

Each time the sort type is "elm", the code moves m_strElmUse on by one element before passing it to SortByElement. The step is an if/else chain in which each branch compares against one name and assigns the next, so the cycle exists only as pairs of literals. The wrap back to "Fire" sits in the first branch, together with the empty starting value. Putting a new element after "Light" means changing that wrap condition and adding one branch. If the new name is assigned but never tested, no branch matches and the sort stays on that element.

The data here is just an ordered list, so I keep it as a static readonly array beside m_strElmUse and compute the next entry with Array.IndexOf, plus one, modulo the length. A switch would still name every element twice. Storing an index instead of the name would also work, but it changes what the field holds for no gain, since SortByElement takes the name. System is probably imported already, because Action is used unqualified, and that is where Array lives.

The starting value needs care. With m_strElmUse empty, the chain picks "Fire"; IndexOf gives -1, so the new index is 0 and the result is again "Fire". With "Light", the chain also goes to "Fire"; IndexOf gives 4, and 5 modulo 5 is 0, the same answer. From "Thunder", index 2, both give "Dark". The one difference is a name outside the five: the chain would leave it alone, while the lookup restarts at "Fire". The field is private, starts empty, and the chain only ever assigns those five names, so that case should not arise.

The comment above the block spells out the order as well, so I point it at the array rather than keep a second copy. Callers open this screen through Show, whose signature is unaffected. A test should run six consecutive "elm" sorts from a fresh instance and expect Fire, Water, Thunder, Dark, Light, Fire, and should check that another sort type leaves the element where it was.

@@ -115,6 +115,10 @@
     /// The element used by the "elm" sort. SortIdUse advances it on every call.
     /// </summary>
     private string m_strElmUse = string.Empty;
+    /// <summary>
+    /// Order in which the "elm" sort steps through the elements. The last is followed by the first.
+    /// </summary>
+    private static readonly string[] s_arrElmOrder = { "Fire", "Water", "Thunder", "Dark", "Light" };
 
     private GameObject m_charTypeInfo;
 
@@ -779,20 +783,13 @@
         SortAbleArrayList sorter = new SortAbleArrayList();
         sorter.strType = m_strSort;
 
-        // Each call moves the "elm" sort to the next element: Fire, Water, Thunder, Dark, Light,
-        // then back to Fire. ChangeData calls this on every reload, so the element moves on each
-        // time a hero is reloaded.
+        // Each call moves the "elm" sort to the next entry of s_arrElmOrder, wrapping at the end.
+        // The empty starting value is not in the array, so IndexOf gives -1 and the first entry is
+        // used. ChangeData calls this on every reload, so the element moves on each time a hero is
+        // reloaded.
         if (m_strSort.Equals("elm")) {
-            if (m_strElmUse.Equals(string.Empty) || m_strElmUse.Equals("Light"))
-                m_strElmUse = "Fire";
-            else if (m_strElmUse.Equals("Fire"))
-                m_strElmUse = "Water";
-            else if (m_strElmUse.Equals("Water"))
-                m_strElmUse = "Thunder";
-            else if (m_strElmUse.Equals("Thunder"))
-                m_strElmUse = "Dark";
-            else if (m_strElmUse.Equals("Dark"))
-                m_strElmUse = "Light";
+            int nNextElm = (Array.IndexOf(s_arrElmOrder, m_strElmUse) + 1) % s_arrElmOrder.Length;
+            m_strElmUse = s_arrElmOrder[nNextElm];
 
             sorter.SortByElement(m_strElmUse);
         }
